The group setup dialog carries leftover state from one click or showing into the next. Once Accept or Cancel is clicked, the wait cursor is never put back. If reading the values back fails, the user is left on an open dialog that looks permanently busy, and a form shown again starts out that way too. Separately, if loading the captions fails when a form is shown again, the accept result of the earlier showing is still reported. The cursor should return to normal after each click, and every showing should start as not accepted. Exceptions should still surface.

Both button handlers begin with ShowHourglass, which sets UseWaitCursor to true and Cursor to Cursors.WaitCursor on the form. Neither handler puts those properties back. The assumption is that the form is on its way out, so nobody will look at the cursor again. That holds only when everything after ShowHourglass succeeds and the instance is thrown away afterwards.

The case that matters most is Accept. RefreshFromUserInterface runs after the hourglass is switched on, and if it throws, neither the flag assignment nor Close is reached. Depending on how the application handles exceptions on the UI thread, the user may well be able to carry on, and then sits in front of an open dialog whose cursor says it is working when nothing is running. The controls still respond, but the form gives every sign of being hung. Cancel has a smaller version of this: if something handling the closing event refuses or throws, the form stays open and looks busy.

The second half is in GroupSetupForm_Load. The comment there promises that only an Accept click during this showing reports true, but the reset comes after LoadOemSkin. If LoadOemSkin throws on a second showing, the reset is skipped and bSelectedAccept keeps the answer from the first. Today's caller creates a new GroupSetupForm and disposes it after use, so its flag starts false anyway. This is therefore a latent fault, but the comment clearly means the form to survive being loaded more than once.

For the cursor I want a counterpart to ShowHourglass and a try/finally in each handler. Catching only in Accept and restoring there would cover the exception, but would miss a refused close and a form that is shown again. Resetting the cursor in the load handler would cover the second showing, but not the dialog that stays open. A finally block covers all of these with one rule, and it leaves the exception itself alone, so whoever handles it now still gets it. For the flag, moving the reset ahead of LoadOemSkin is enough.

HideHourglass sets UseWaitCursor to false and calls ResetCursor, which drops the cursor set on the form and lets it fall back to the inherited one. I prefer that to assigning Cursors.Default, because it undoes the override where an assignment would pin a different one. The cost of the finally is that the cursor goes back just after Close returns, which for a modal form can be a moment before the window disappears. I accept that. If the form is shown modelessly, Close disposes it first, and setting these two properties on a disposed form does no harm.

Take an Accept click where RefreshFromUserInterface throws on a fresh form. At present UseWaitCursor stays true, Cursor stays WaitCursor and m_bSelectedAccept stays false. With the finally in place, the exception still leaves the handler and the flag is still false, but UseWaitCursor is false and the cursor is the normal one. Now take an instance accepted once and shown again, with LoadOemSkin throwing. At present bSelectedAccept returns true from the first showing; with the reset moved up it returns false.

The normal path keeps its order. Accept still shows the hourglass, reads the values, sets the flag and then closes, so a caller that sees true also sees the edited data. Cancel still clears the flag before closing. The introductory comment should mention the restored cursor and the early reset, since they are what make showing an instance again safe.

A test should pin down three things: after a failing read-back, the exception escapes while UseWaitCursor and the accept result are both false; after a successful Accept or Cancel, UseWaitCursor is false and the result is true or false respectively; and after an accepted showing, a load that fails in LoadOemSkin reports false. RefreshFromUserInterface probably needs bad input or a stub to fail on demand, which still has to be checked.

@@ -4,6 +4,8 @@
  * reads captions from files under that path. Accept pulls the edited values back with
  * RefreshFromUserInterface, then sets the accept flag and closes; Cancel only clears the flag.
  * Callers then check bSelectedAccept and read GetModifiedConfig.
+ * Each load clears the accept flag before reading captions, and each click puts the cursor back
+ * when it is done, so nothing is carried over into a later click or showing.
  */
 using System; 
 using System.ComponentModel;
@@ -90,9 +92,10 @@
 		{
 			UIGroupSetupDlg.Location = new Point(0, 0);
 			UIGroupSetupDlg.Size = new System.Drawing.Size(this.Width, this.Height);
+			// Reset on every load, so only an Accept click during this showing reports true.
+			// This comes before the captions are read, so it also holds if reading them throws.
+			m_bSelectedAccept = false;
 			LoadOemSkin();
-			// Reset on every load, so only an Accept click during this showing reports true.
-			m_bSelectedAccept = false;
 
 			FillUserInterface();
 		}
@@ -120,23 +123,48 @@
 			this.Cursor = Cursors.WaitCursor;
 		}
 
+		/// <summary>
+		/// Undoes ShowHourglass, so a form that stays open or is shown again does not look busy.
+		/// </summary>
+		protected void HideHourglass()
+		{
+			this.UseWaitCursor = false;
+			this.ResetCursor();
+		}
+
 		private void UIGroupSetupDlg_ButtonAccept(object sender,
 			System.EventArgs e)
 		{
 			ShowHourglass();
-			// Values are read back before the flag is set and the form closes, so a caller that
-			// sees true also sees the edited data.
-			RefreshFromUserInterface();						
-			m_bSelectedAccept = true;
-			Close();
+			// The form stays open if reading the values back throws, so the cursor is restored
+			// in finally.
+			try
+			{
+				// Values are read back before the flag is set and the form closes, so a caller
+				// that sees true also sees the edited data.
+				RefreshFromUserInterface();
+				m_bSelectedAccept = true;
+				Close();
+			}
+			finally
+			{
+				HideHourglass();
+			}
 		}
 
 		private void UIGroupSetupDlg_ButtonCancel(object sender,
 			System.EventArgs e)
 		{
 			ShowHourglass();
-			m_bSelectedAccept = false;
-			Close();
+			try
+			{
+				m_bSelectedAccept = false;
+				Close();
+			}
+			finally
+			{
+				HideHourglass();
+			}
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.I1)] bool disposing )
